MO3 module files show up as "Unknown streamtype" in the stream info display. BASS reports them as a MOD-family music type with the MO3 flag added, and no single code in the lookup matches that combined value. MO3 streams should get a proper name that also shows the underlying tracker format.

GetCtypeName is a flat switch over exact int codes. BASS does not give MO3 files a code of their own. It reports one of the MOD-family music types (MUSIC_MOD through MUSIC_IT) with the BASS_CTYPE_MUSIC_MO3 bit set on top. A FastTracker-based MO3 is therefore MUSIC_XM | MUSIC_MO3. That value equals no case label, so it drops to the default and reads "Unknown streamtype". The existing BASS_CTYPE_MUSIC_MO3 case only matches the bare flag value, which a real channel does not report. The stream info code passes info.ctype straight in, so an MO3 station or file is always shown as unknown.

I will test the flag before the switch. The check must be narrow. Some stream codes also have the MO3 bit set as part of their own value; WMA and WavPack are probably among them. I only treat the bit as the MO3 flag when the remaining value, with the flag masked off, falls between BASS_CTYPE_MUSIC_MOD and BASS_CTYPE_MUSIC_IT. Those are the five music cases already in the switch. When that holds, I call the method again on the stripped value and wrap the result, giving "MO3 (FastTracker 2)". This reuses the existing names and needs no five extra case labels, which would duplicate them. I keep the bare MO3 case so its current result stays the same, and I note in its comment when it is actually reached.

Examples. MUSIC_XM | MUSIC_MO3 returns "Unknown streamtype" today and will return "MO3 (FastTracker 2)". MUSIC_IT | MUSIC_MO3 will return "MO3 (ImpulseTracker)". The bare MO3 code strips to 0. That is outside the music range, so the switch still returns "MO3 (MOD with MP3 samples)". A WMA code still reaches its own case unchanged, because its masked value is not a music type.

A test should cover each of the five music types combined with the flag, the bare flag, and the stream types that share the bit, which must be unchanged. The recursion is one level at most, because the stripped value no longer carries the flag.

@@ -8,8 +8,19 @@
 		/// <summary>
 		/// Each BASSChannelType member is cast to int because the switch works on the raw int code,
 		/// so callers can pass the number BASS reports without converting it to the enum first.
+		/// MO3 files are reported as a MOD-family music type with the MO3 flag added, so they are
+		/// named after the underlying tracker type.
 		/// </summary>
 		public static string GetCtypeName(int ctype) {
+			// Only music types carry the MO3 flag; some stream codes share the bit as part of
+			// their own value, so the remaining code must be one of the MOD-family types.
+			int mo3 = (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_MUSIC_MO3;
+			int music = ctype & ~mo3;
+			if((ctype & mo3) != 0
+				&& music >= (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_MUSIC_MOD
+				&& music <= (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_MUSIC_IT) {
+				return "MO3 (" + GetCtypeName(music) + ")";
+			}
 			switch(ctype) {
 				case (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_SAMPLE: return "Sample channel";
 				case (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_RECORD: return "Recording channel";
@@ -19,6 +30,7 @@
 				case (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_STREAM_MP1: return "MPEG-1 Layer I";
 				case (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_STREAM_MP2: return "MPEG-1 Layer II";
 				case (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_STREAM_MP3: return "MPEG-1/2 Layer III";
+				// Only reached for the bare flag; real MO3 channels are named by the check above.
 				case (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_MUSIC_MO3: return "MO3 (MOD with MP3 samples)";
 				case (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_STREAM_WMA: return "Windows Media Audio";
 				case (int)Un4seen.Bass.BASSChannelType.BASS_CTYPE_STREAM_FLAC: return "FLAC (Free Lossless Audio Codec)";
